The rule tests for the data extension mostly check one side of each rule. An empty connection-string pair is tested only at the end. The Number range is tested only above int.MaxValue. Empty column text is tested for only some scalar types, and malformed numbers only for Int. The JSON round trip never covers a Parameterized parameter or a list with nothing to keep. The wanted outcome is tests that pin down the other edges of these same rules, so that a change to the parsing or conversion code cannot quietly break the cases nobody has written down yet.

These tests build every object directly and assert on results or exception types. That makes them the natural place to fix how the data extension treats awkward input. Each rule is stated in a comment, but the assertions under it cover only the first example that came to mind. The other half of the boundary is left implicit. I want to fill those halves in without loosening anything that is already checked.

For connection strings the test shows a few things. A trailing ';' leaves an empty pair that is rejected with InvalidParameterException. A missing Url raises RequiredParameterMissingException with ParamName "Url". Only the Url pair is read as Url. Nothing shows that the Url pair may come after another pair. Nothing shows that an empty pair in the middle or at the start is treated like one at the end. Nothing shows that a malformed pair after a good Url still sinks the whole string.

A parser that only trims a trailing separator, or that stops once it has found Url, would pass today's assertions and fail these new ones. So I add "Extra=1;Url=http://h/" expecting Url to be "http://h/". I add "Url=http://h/;;Extra=1" and ";Url=http://h/" expecting InvalidParameterException. I add "Url=http://h/;Extra" expecting the same exception. I also add "Host=h;Extra=1", two well-formed pairs without a Url, which should still report "Url" as the missing parameter.

The JSON test shows that Default parameters are dropped from Parameters. It also shows that ToString writes the full form, so a Constant behavior survives, and that ToQueryString gives "?name=Sales&a=1". Two gaps stand out. The first is a parameter list that leaves nothing, either empty or all Default. By the comment's rule, the extraction goes first as name, then each Constant parameter. With no parameters that leaves exactly "?name=Sales". The full form written by ToString should still parse back to the name "Sales". I put these into a test of their own because they are about the empty case, not the round trip.

The second JSON gap is Parameterized. It is not Default, so by the same rule it must be kept. Its value is a report parameter name and must survive ToString, just as a Constant behavior does. For the input with a parameter c of type Text, behavior Parameterized and value "Region", I expect Parameters.Keys to be { "c" } after a round trip, the behavior to be Parameterized and Value to be "Region". I deliberately do not assert what CommandText.ToQueryString gives for it. The comment speaks only of Constant parameters being written, and the real output probably depends on report values that this overload doesn't take.

The older query-string form keeps only the name pair. It ignores a malformed "a=b=c" that comes after the name, and it gives "" for "?flag" and for empty text. I add three cases. A lone "?" has no pairs and should give "". "?name=Sales" alone should give "Sales". "?a=b=c&name=Sales" has the malformed pair before the name and should still give "Sales" with no parameters. This last one matters because a parser that bails out at the first malformed pair would pass the existing test, where the bad pair comes last, and fail here.

For a parameter's query string, the existing cases all run against a collection holding Limit. I add a run against an empty RsDataParametersCollection. Default should still give "" and Constant "p=3", since neither looks anything up. Parameterized "Limit" should throw CommandTextParameterizedValueNotFound, because there is nothing to find. I also check that a Text parameter accepts the looked-up "7" and gives "p=7". The existing comment only shows the type check rejecting a Flag. This pins down that a type which fits lets the value through.

Validation has the clearest missing boundary. The comment says Number is a 32-bit signed integer, and only "2147483648" is tried. So I add "2147483647" and "-2147483648" as valid and "-2147483649" as invalid. An implementation that parses into a wider type and checks only the upper bound would be caught. I add "" and "1.5" as invalid Numbers. Empty text is already rejected for Flag, and a fraction is no integer.

The existing Validate("x") case shows that the argument, not the parameter's own value, is what gets checked. The mirror case should therefore pass: a parameter holding "x" validated with "1". A Parameterized Text parameter with a non-empty name should validate without error, the counterpart to the empty-name exception. I use Text so that the name is not confused with a typed value.

ConvertType is tested only where the text stops fitting and the behavior becomes Parameterized. The phrase "no longer fits" implies that fitting text changes nothing. So "12" converted from Text to Number should leave the parameter Constant. A conversion that always switches to Parameterized would pass today and fail this. These cases sit right next to the Parameterized empty-name check, so I keep them together in one place.

For columns, the rule "empty text gives null for these scalar types" lists Int, Decimal, ConvertedDate and Time, but not Long or Double. I add both to the same Assert.All. The comment stays true as written. I add ByteArrayLengthExact to the empty-array case next to ByteArrayLengthUnknown. The hex case only shows each byte in a single case ("0a", "FF"). So I add "Ab" for ByteArrayLengthUnknown, expecting 0xAB: mixed case inside one byte.

Malformed numbers are shown only for Int with "4x". I extend this to Long "4x" and Double "abc", both expected as FormatException. I also add "2147483648" for Int, which is well formed but out of range. Standard parsing probably raises OverflowException for that rather than FormatException. I assert the specific type so that a quiet wrap to a negative number, or a fall back to null, would show.

The Type property is checked only for the unknown fallback and for Long. Since the conversion test already fixes what each type name yields, I pin the matching Type for each one. Int gives typeof(int). Decimal and Double give typeof(double). ConvertedDate and Time give typeof(DateTime). ByteArrayLengthExact gives typeof(byte[]). StringLengthMax gives typeof(string). A mismatch between Type and the object AsType returns would probably break the report's column binding, so it is worth one line each.

None of this touches the production classes. Every call is one the file already makes: the ConnectionSettings, CommandText, CommandTextParameter and ExtractionColumn constructors, ToQueryString, ToString, Validate, ConvertType and AsType, plus RsDataParametersCollection, and OverflowException from System, which is already imported. Every other existing assertion stays as it is. The only existing lines that change are the Assert.All type list, which only grows, and the malformed-numbers comment, which is extended.

@@ -29,6 +29,16 @@
 			// with its own query part is refused.
 			Assert.Throws<InvalidParameterException>(() => new ConnectionSettings("Url=http://h/?a=b"));
 			Assert.Throws<InvalidParameterException>(() => new ConnectionSettings("Url"));
+			// The Url pair is found wherever it stands, so it may follow other pairs.
+			Assert.Equal("http://h/", new ConnectionSettings("Extra=1;Url=http://h/").Url);
+			// An empty pair is rejected wherever it appears, not only at the end: a doubled ';'
+			// in the middle and a leading ';' both leave one.
+			Assert.Throws<InvalidParameterException>(() => new ConnectionSettings("Url=http://h/;;Extra=1"));
+			Assert.Throws<InvalidParameterException>(() => new ConnectionSettings(";Url=http://h/"));
+			// A malformed pair after a good Url still fails the whole string.
+			Assert.Throws<InvalidParameterException>(() => new ConnectionSettings("Url=http://h/;Extra"));
+			// Several well-formed pairs without a Url still name Url as the missing parameter.
+			Assert.Equal("Url", Assert.Throws<RequiredParameterMissingException>(() => new ConnectionSettings("Host=h;Extra=1")).ParamName);
 		}
 
 		[Fact]
@@ -50,6 +60,33 @@
 			// The extraction goes first as name, then each Constant parameter as name=value,
 			// giving name=Sales and a=1.
 			Assert.Equal("?name=Sales&a=1", again.ToQueryString());
+		}
+
+		[Fact]
+		public void QueryJsonWithoutNonDefaultParametersGivesOnlyTheName()
+		{
+			// An empty parameter list and a list of only Default parameters both leave Parameters
+			// empty, so the query string holds just the extraction name.
+			var empty = new CommandText("{\"extraction\":\"Sales\",\"parameters\":[]}");
+			Assert.Empty(empty.Parameters);
+			Assert.Equal("?name=Sales", empty.ToQueryString());
+			var defaults = new CommandText("{\"extraction\":\"Sales\",\"parameters\":[{\"name\":\"b\",\"type\":\"Text\",\"behavior\":\"Default\",\"value\":\"x\"}]}");
+			Assert.Empty(defaults.Parameters);
+			Assert.Equal("?name=Sales", defaults.ToQueryString());
+			// Even with no parameters to keep, ToString writes a form that parses back to the name.
+			Assert.Equal("Sales", new CommandText(defaults.ToString()).ExtractionName);
+		}
+
+		[Fact]
+		public void QueryJsonKeepsParameterizedParametersThroughARoundTrip()
+		{
+			// A Parameterized parameter is not Default, so it is kept, and its value, the report
+			// parameter name, survives ToString.
+			var json = "{\"extraction\":\"Sales\",\"parameters\":[{\"name\":\"c\",\"type\":\"Text\",\"behavior\":\"Parameterized\",\"value\":\"Region\"}]}";
+			var again = new CommandText(new CommandText(json).ToString());
+			Assert.Equal(new[] { "c" }, again.Parameters.Keys);
+			Assert.Equal(ParameterBehavior.Parameterized, again.Parameters["c"].Behavior);
+			Assert.Equal("Region", again.Parameters["c"].Value);
 		}
 
 		[Fact]
@@ -64,6 +101,14 @@
 			// null.
 			Assert.Equal("", new CommandText("?flag").ExtractionName);
 			Assert.Equal("", new CommandText("").ExtractionName);
+			// A lone '?' has no pairs at all and gives an empty name too, while a name pair on its
+			// own is read as usual.
+			Assert.Equal("", new CommandText("?").ExtractionName);
+			Assert.Equal("Sales", new CommandText("?name=Sales").ExtractionName);
+			// A malformed pair before the name pair is skipped just as one after it is.
+			var malformedFirst = new CommandText("?a=b=c&name=Sales");
+			Assert.Equal("Sales", malformedFirst.ExtractionName);
+			Assert.Empty(malformedFirst.Parameters);
 			// Text without the leading '?' is read as JSON and fails to parse.
 			Assert.ThrowsAny<JsonException>(() => new CommandText("name=Sales"));
 			// An unknown behavior value fails with the parameter-specific exception rather than a
@@ -107,6 +152,14 @@
 			Assert.Throws<CommandTextParameterizedValueNotFound>(() => Parameter("Number", ParameterBehavior.Parameterized, "limit").ToQueryString(values));
 			// The looked-up value is checked against the parameter's type, and 7 is no valid Flag.
 			Assert.Throws<CommandTextValueInvalid>(() => Parameter("Flag", ParameterBehavior.Parameterized, "Limit").ToQueryString(values));
+			// A type that fits lets the looked-up value through: 7 is valid Text.
+			Assert.Equal("p=7", Parameter("Text", ParameterBehavior.Parameterized, "Limit").ToQueryString(values));
+			// With no report values at all, Default and Constant need none and give their usual
+			// results, while Parameterized can find nothing and throws.
+			var none = new RsDataParametersCollection();
+			Assert.Equal("", Parameter("Number", ParameterBehavior.Default, "3").ToQueryString(none));
+			Assert.Equal("p=3", Parameter("Number", ParameterBehavior.Constant, "3").ToQueryString(none));
+			Assert.Throws<CommandTextParameterizedValueNotFound>(() => Parameter("Number", ParameterBehavior.Parameterized, "Limit").ToQueryString(none));
 		}
 
 		[Fact]
@@ -125,12 +178,30 @@
 			// A Parameterized parameter needs a report parameter name, so an empty value fails
 			// with its own exception.
 			Assert.Throws<CommandTextParameterizedValueIsEmpty>(() => Parameter("Text", ParameterBehavior.Parameterized, "").Validate());
+			// With a report parameter name, a Parameterized parameter passes.
+			Parameter("Text", ParameterBehavior.Parameterized, "Limit").Validate();
+			// Both ends of the 32-bit range are valid Numbers, and one step past the low end fails
+			// just as one past the high end does.
+			Parameter("Number", ParameterBehavior.Constant, "2147483647").Validate();
+			Parameter("Number", ParameterBehavior.Constant, "-2147483648").Validate();
+			Assert.Throws<CommandTextValueInvalid>(() => Parameter("Number", ParameterBehavior.Constant, "-2147483649").Validate());
+			// Number takes neither empty text nor a fraction.
+			Assert.Throws<CommandTextValueInvalid>(() => Parameter("Number", ParameterBehavior.Constant, "").Validate());
+			Assert.Throws<CommandTextValueInvalid>(() => Parameter("Number", ParameterBehavior.Constant, "1.5").Validate());
+			// The value passed to Validate is what counts, so a valid 1 passes even though the
+			// parameter's own value x would not.
+			Parameter("Number", ParameterBehavior.Constant, "x").Validate("1");
 
 			var converted = Parameter("Text", ParameterBehavior.Constant, "abc");
 			// After the type changes to Number, the text abc no longer fits, and the behavior is
 			// expected to become Parameterized.
 			converted.ConvertType("Number");
 			Assert.Equal(ParameterBehavior.Parameterized, converted.Behavior);
+
+			// Text that still fits the new type leaves a Constant parameter Constant.
+			var kept = Parameter("Text", ParameterBehavior.Constant, "12");
+			kept.ConvertType("Number");
+			Assert.Equal(ParameterBehavior.Constant, kept.Behavior);
 		}
 
 		[Fact]
@@ -149,14 +220,29 @@
 			Assert.Equal(new byte[] { 0x0A, 0xFF }, As("ByteArrayLengthExact", "0aFF"));
 			// Empty text gives null for these scalar types, but an empty array for byte types and
 			// an empty string for strings.
-			Assert.All(new[] { "Int", "Decimal", "ConvertedDate", "Time" }, type => Assert.Null(As(type, "")));
+			Assert.All(new[] { "Int", "Long", "Decimal", "Double", "ConvertedDate", "Time" }, type => Assert.Null(As(type, "")));
 			Assert.Empty((byte[])As("ByteArrayLengthUnknown", ""));
+			Assert.Empty((byte[])As("ByteArrayLengthExact", ""));
 			Assert.Equal("", As("StringLengthMax", ""));
-			// Malformed numbers are not turned into null; they throw.
+			// Mixed case within one byte is read the same way: Ab gives 0xAB.
+			Assert.Equal(new byte[] { 0xAB }, As("ByteArrayLengthUnknown", "Ab"));
+			// Malformed numbers are not turned into null; they throw. That holds for Long and
+			// Double as well as Int, and well-formed text past the range of Int overflows.
 			Assert.Throws<FormatException>(() => As("Int", "4x"));
+			Assert.Throws<FormatException>(() => As("Long", "4x"));
+			Assert.Throws<FormatException>(() => As("Double", "abc"));
+			Assert.Throws<OverflowException>(() => As("Int", "2147483648"));
 			// An unknown type name falls back to string.
 			Assert.Equal(typeof(string), new ExtractionColumn("c", "", "Unknown").Type);
 			Assert.Equal(typeof(long), new ExtractionColumn("c", "", "Long").Type);
+			// Every known type name reports the type its converted values come back as.
+			Assert.Equal(typeof(int), new ExtractionColumn("c", "", "Int").Type);
+			Assert.Equal(typeof(double), new ExtractionColumn("c", "", "Decimal").Type);
+			Assert.Equal(typeof(double), new ExtractionColumn("c", "", "Double").Type);
+			Assert.Equal(typeof(DateTime), new ExtractionColumn("c", "", "ConvertedDate").Type);
+			Assert.Equal(typeof(DateTime), new ExtractionColumn("c", "", "Time").Type);
+			Assert.Equal(typeof(byte[]), new ExtractionColumn("c", "", "ByteArrayLengthExact").Type);
+			Assert.Equal(typeof(string), new ExtractionColumn("c", "", "StringLengthMax").Type);
 		}
 	}
 }
